Generating a repeating appointment goes to the database twice for every copy: once to store the copy, and again to store the link from the previous appointment. A daily repeat over a long period pays that cost over and over while the user waits. Cut the number of saves substantially, keeping the same appointments, grid rows and links when generation succeeds, and keeping copies already stored if a later one fails.

AddCuocHenDinhKy handles one copy per call. It adds appadd, calls SaveChanges so that AppointmentsID exists, appends the grid row, sets app.RemainAppID to the new ID, and calls SaveChanges a second time before deciding whether to call itself. So n copies cost 2n saves. Each save on the shared context normally means another pass over the tracked entities and another transaction, and here half of them exist only to write a single changed column.

The link cannot travel with the copy it points to, because that copy's ID is only known after its own insert. It can travel with the next insert, though. When the series continues, the recursive call reaches SaveChanges on the same DataLinq.entities context almost at once, and that save also stores any pending change on app. Only the last link has no later insert to ride on, so the second save belongs in an else branch of the DateKetThuc check. That gives n + 1 saves.

Take the weekly case already described in the comment: a first appointment on 1 Mar with DateKetThuc 25 Mar. Copies land on 8, 15 and 22 Mar. Today that is six saves. With the new lines, the insert of 8 Mar is one save, the insert of 15 Mar also stores the link from 1 Mar to 8 Mar, the insert of 22 Mar also stores the link from 8 to 15 Mar, and a final save stores the link from 15 to 22 Mar: four in all. With a null DateKetThuc there is one copy, and it still takes two saves, because the condition is false and the else branch runs straight away. The gain therefore grows with the length of the series.

I considered adding the whole series first and saving it once, then setting all the links and saving again. That would be only two saves, but a single bad copy would then prevent every other copy from being stored, whereas today the earlier ones survive. Saving per copy keeps that property, and each ID is still available when its grid row is built. There is one difference on failure: if the insert of a following copy fails, the link waiting in the same save is not stored either. It stays pending on the context, so the copy it points to is in the database while the previous appointment does not yet refer to it. I accept that for an error path that already ends the series, and I state it in the comment so it does not surprise anyone.

The comments that describe the link as saved immediately have to change too, including the summary at the top. A test should run the weekly example, count SavingChanges events on the context and expect four, then reload the appointments and check that each RemainAppID points to the next one and that the 22 Mar copy has none. A second case with a null DateKetThuc should show one copy whose link is stored, since that is what breaks if the else branch is ever dropped.

@@ -5,7 +5,9 @@
  * repeat appointments. All database work goes through the shared DataLinq.entities context. Grid
  * rows are built from entities only after SaveChanges, so each row shows the ID held once the
  * insert is saved. AddCuocHenDinhKy saves each new copy before linking the previous appointment to
- * it through RemainAppID, then calls itself until the end date is passed.
+ * it through RemainAppID, then calls itself until the end date is passed. Each link is stored by
+ * the save that inserts the following copy, and the last link by a save of its own, so n copies
+ * take n + 1 saves.
  */
 using System;
 using System.Data;
@@ -577,7 +579,8 @@
                 appadd.BranchID = app.BranchID;
                 General.DataLinq.entities.t_appointment.AddObject(appadd);
                 // The copy is saved first so that its AppointmentsID exists before the grid row
-                // and the link below use it.
+                // and the link below use it. In a recursive call this save also stores the
+                // RemainAppID that the calling level has just set on the shared context.
                 General.DataLinq.entities.SaveChanges();
 
                 tableSourceLichHen.Rows.Add(appadd.AppointmentsID, appadd.BeginTime,
@@ -587,17 +590,23 @@
                                             appadd.ReasonCancel, appadd.Notes,
                                             appadd.t_branch != null ? appadd.t_branch.BranchName : "");
 
-                // The source appointment is linked to its successor through RemainAppID and saved
-                // again, so the chain runs first to second to third, each pointing to the next.
+                // The source appointment is linked to its successor through RemainAppID, so the
+                // chain runs first to second to third, each pointing to the next. The link is only
+                // set here; it is stored by whichever save comes next, see below.
                 app.RemainAppID = appadd.AppointmentsID;
-                General.DataLinq.entities.SaveChanges();
-
-                // Only the recursion is gated by the end date: the copy just added is stored even
-                // if it falls past DateKetThuc, and a null DateKetThuc gives a single copy. For a
-                // weekly appointment on 1 Mar with DateKetThuc 25 Mar, copies are added on 8 Mar
-                // (d2 15 Mar), 15 Mar (d2 22 Mar) and 22 Mar (d2 29 Mar, which stops the chain).
+
+                // The end date decides whether the chain goes on: the copy just added is stored
+                // even if it falls past DateKetThuc, and a null DateKetThuc gives a single copy.
+                // For a weekly appointment on 1 Mar with DateKetThuc 25 Mar, copies are added on
+                // 8 Mar (d2 15 Mar), 15 Mar (d2 22 Mar) and 22 Mar (d2 29 Mar, which stops the
+                // chain), using four saves.
+                // When the chain goes on, the next call's insert stores the link in the same save;
+                // if that insert fails, the link stays pending on the context with it. The last
+                // copy has no following insert, so its link needs a save of its own.
                 if (appadd.DateKetThuc != null && appadd.DateKetThuc >= d2)
                     AddCuocHenDinhKy(appadd);
+                else
+                    General.DataLinq.entities.SaveChanges();
             }
             catch (Exception ex)
             {
